When a managed user's Id has no '@' (a bare account name), the change's object identifier gets an empty domain, so the identifier carries no usable domain. Such users should get the configured primary domain instead. Ids with exactly one '@' keep their own domain.

Today `GetIdentifier` splits `user.Id` on '@'. It passes the last part as the domain only when the split yields exactly two pieces, and `string.Empty` otherwise. That lumps together two very different cases. One is an Id with several '@' characters, where there is no trustworthy domain. The other is a plain account name like "jdoe". The options service already knows the primary domain, and the converter uses it for the DN and the OU path of that same user. So an empty domain beside a DN and OU path built under the primary domain is inconsistent, and downstream code probably cannot match the user by domain.

I keep the fix inside `GetIdentifier` rather than changing the user service or the options. Only this converter decides what goes into the domain slot of the identifier. `_manageOptionsService.Value.PrimaryDomain` is already read twice there, so reading it a third time needs no new dependency. I replace the ternary with a switch on the split length, held in a local `domain` that the constructor call then uses. Two cases stay empty. An empty Id splits into a single empty piece and should not suddenly gain a domain, so that case is guarded with `emailSplit[0].Length > 0`. Ids with more than one '@' keep getting an empty string. `PrimaryDomain` is probably a plain string, and I coalesce it with `string.Empty` so an unset option still yields an empty domain rather than null.

Examples, with a primary domain of "example.org":
- "jdoe@corp.test" gives "corp.test" both before and after.
- "jdoe" gives "" today and "example.org" afterwards.
- "a@b@c" and "" give "" in both versions.

`OldObjectIdentifier` goes through the same method, so renames of bare-name users get the fallback too.

The inline comment above the split and the file header both describe the domain as "after the '@'", so both need to mention the fallback. A test should pin the four cases above for both the current and the old user.

@@ -2,8 +2,9 @@
  * Turns a ManageAction on a user into a Change<UserField>. The action type comes from the action's
  * enum name, object identifiers are built for the current and previous user, and the change values
  * are filled by mapping the action into the change's Values dictionary. Identifiers combine the
- * user's Id, the DN and escaped name from the user service, the domain after the '@', the decoded
- * GoogleId and the OU path under the configured primary domain.
+ * user's Id, the DN and escaped name from the user service, the domain after the '@' (or the
+ * configured primary domain for an Id without one), the decoded GoogleId and the OU path under the
+ * configured primary domain.
  */
 using System;
 using System.Linq;
@@ -64,16 +65,22 @@
                 googleIdBytes = System.Convert.FromBase64String(user.GoogleId);
             }
 
-            // The domain part is used only when the Id has exactly one '@'; otherwise an empty
-            // string is passed.
+            // The domain part is used when the Id has exactly one '@'. A non-empty Id without any
+            // '@' falls back to the configured primary domain; otherwise an empty string is passed.
             var emailSplit = user.Id.Split('@');
+            var domain = emailSplit.Length switch
+            {
+                2 => emailSplit.Last(),
+                1 when emailSplit[0].Length > 0 => _manageOptionsService.Value.PrimaryDomain ?? string.Empty,
+                _ => string.Empty
+            };
             
             return new
                 (
                 user.Id,
                 _manageUserService.GetUserDn(user, _manageOptionsService.Value.PrimaryDomain),
                 _manageUserService.GetNameAsync(user).GetValue().EscapeLdapName(),
-                emailSplit.Length == 2 ? emailSplit.Last() : string.Empty,
+                domain,
                 googleIdBytes,
                 string.Empty,
                 user.GetOuPathList(_manageOptionsService.Value.PrimaryDomain).ToArray()
